Each service in this test class is checked through one long scripted scenario with a single hard-coded example per behaviour: one alert button list, one clicked button, one picked date, one phone number, one order of permission results. If the alert text dropped a button for a different count, if the yes/no dialog ran two actions for one click, or if a date in another month came back shifted, nothing would fail. Add table-driven cases covering more inputs for the alert, yes/no, toast, date picker, dialer and location-permission behaviours, without weakening any existing check.

The class drives the dialog-based services through the injection container and checks what the shadows record. Each test is a script. It makes several calls in a row and asserts after each step. That keeps the file short, but every documented rule is pinned by exactly one example. The alert text format ("title, a colon, the message and each button in brackets, in the order passed") is checked only for Yes, No, Later and for a single Yes with a null message. The rule that a click answers with that button's text and cancelled false is checked only for Later. A scripted test also stops at its first failing assertion, so a break early in the alert script hides everything after it.

I want parameterised cases next to the existing scripts. Rewriting the scripts is not the goal, because they also check sequencing: a reopened date picker shows the previously confirmed date, and a denied location action stays queued until the next grant. Those checks only make sense as sequences, so the existing facts stay as they are. The only change to them is cosmetic: the date test's two `ShadowDialog.Views.OfType<Android.Widget.DatePicker>().Single()` chains go through a small `ShownDatePicker()` helper. I also add a `ButtonTexts()` helper that returns the button captions of the dialog on screen, so the new cases can check the order of the button views and not just the flattened text.

For the alert I use two theories. The first takes a title, message, button array and expected text. Its rows are the existing three-button order, the same buttons reversed, a single OK button with a longer title and message, and a null message with two buttons. Under the present tests, reversing the order is never tried. A formatter that sorted buttons, or always put the first one last, would pass the existing fact as long as it kept Yes, No, Later. With the new row, `"T", "M", ["Later", "No", "Yes"]` must give exactly "T: M [Later] [No] [Yes]", and `ButtonTexts()` must return the same array. The same theory cancels the dialog and expects exactly one answer, `(null, true)`. The existing fact shows cancelling answers that way but only for a single-button alert. Before cancelling I assert the answer list is empty, since nothing should be answered while the dialog is open.

The second alert theory clicks each of Yes, No and Later on the same three-button alert. It expects the dialog closed and the answer list to be exactly `[(choice, false)]`. The existing fact only clicks Later, and it checks answers cumulatively after a second alert, so a callback firing twice on one click would show up only as a mismatch in that combined list. Here each row starts fresh, so a double answer or a wrong button text fails that row alone.

The yes/no dialog gets the same split. One theory clicks Yes or No, with and without a cancel action. It expects the text "T: Q? [No] [Yes]" and a run list holding only the matching action. The existing script appends everything to one list and checks `["yes", "no", "cancel", "no"]` at the end. A click that ran both yes and cancel would shift that list, but the failure would not say which step caused it. Per row, `Click("No")` with a cancel action must give exactly `["no"]`. The rows without a cancel action also pin that the dialog text does not change when the cancel action is null. The script only reads the text in the with-cancel case. The second theory cancels with and without a cancel action, expecting `["cancel"]` and `["no"]`. That is the fallback the existing comment describes, now checked on its own.

The toast case is narrower. The existing fact shows one toast and checks that the provider caches one toast object per view. Caching makes it worth checking that the cached object keeps working. A second fact fetches the toast once, calls `Toast("first")` and then `Toast("second")`, and expects `ShadowToast.Latest` to be each text with `ToastLength.Long` in turn. If the cached wrapper kept its first text, or switched length after first use, every later toast through the cache would be wrong. The current fact would not notice, because it only toasts once.

For the date picker the risky part is the zero-based Android month. The comment says month index 2 is shown and raised as March, and only that month is tested. The new theory takes year, Android month, day and the expected yyyy-MM-dd text. Its rows are (2025, 2, 5) → "2025-03-05", (2024, 0, 31) → "2024-01-31", (2024, 11, 1) → "2024-12-01" and (2024, 1, 29) → "2024-02-29". January and December are the edges where an off-by-one would either throw or roll into another year, and the leap day would fail if the month were applied late. Each row sets the date, clicks OK, and expects `picked` to hold exactly one `DateTime(year, month + 1, day)`. It then reopens and expects "<shown> [Cancel] [OK]".

I deliberately do not assert that the dialog is gone right after OK. The existing script never checks that, only after Cancel. I also do not check what cancelling the reopened dialog raises. The row ends with `ShadowDialog.Cancel()` as the script does, only to leave nothing on screen, and the constructor clears any leftover anyway. Exactly one raise after OK does follow from the existing script: after OK and a Cancel click the list holds the confirmed date twice, and the comment attributes one of those to the Cancel.

The dialer theory dials "5551234", "911" and "0123456789". Each must leave `ShadowIntents.Latest` as "tel:" plus the number and raise `ShadowIntents.Started.Count` by exactly one. The existing fact checks the URI but not the count, and the count is the interesting part: a dialer that started two intents, say a view and then a fallback, would still leave the right URI as Latest. I keep to plain digit strings. How a plus sign or spaces would be encoded into the URI depends on the dialer's implementation, which I would only be guessing.

For location, the existing script sends one permission result, with fine first, camera denied in the middle and coarse last, and waits for "with others True". Its comment says each permission goes with its own result whatever the order. That is the kind of claim a table should back. The new theory posts an action on the activity through `PostLocationAction` and then calls `OnRequestPermissionsResult` with four arrangements: coarse then fine, fine then coarse, camera denied first, and camera denied last. Every location entry is granted in each. `Android.Manifest.Permission` exposes these names as constants through the static using, and `Permission` is an enum, so both kinds of array can go in `InlineData`. Each row waits, as the script does, up to five seconds with `SpinWait.SpinUntil` for "posted True". A handler that read results by fixed index would fail the camera-first row. That row puts `Permission.Denied` at index 0 and the two grants at 1 and 2.

I keep the location rows to cases where every location permission is granted. The existing comments do not say what a single denied location permission should produce, so a false-expecting row would be an invention, not a check. Likewise I only require that "posted True" arrives. I do not assert that nothing else was enqueued, because the action may also see state from the permission shadow, and the default answer after the script's finally block is Granted.

All the new cases call `TestApp.Start()` or `TestApp.Show<ToastPage>()` first, like the scripts, and rely on the constructor to clear stray dialogs. The new code needs nothing beyond what the file already imports. `Theory` and `InlineData` come from Xunit, `Select` and `ToArray` from LINQ, and `Button` is already aliased to the Android widget. No existing assertion is removed or relaxed. Only the two date-picker lookups move behind the helper, with the same `Single()` semantics, so the script still fails if the dialog ever held zero or two pickers.

@@ -56,6 +56,12 @@
 		/// </summary>
 		static bool Logged(string text) => SpinWait.SpinUntil(() => ShadowLog.Lines.Any(l => l.Contains(text)), 5000);
 
+		/// <summary>The texts of the buttons on the dialog now showing, in the order of its views.</summary>
+		static string[] ButtonTexts() => ShadowDialog.Views.OfType<Button>().Select(b => b.Text).ToArray();
+
+		/// <summary>The one date picker inside the dialog now showing.</summary>
+		static Android.Widget.DatePicker ShownDatePicker() => ShadowDialog.Views.OfType<Android.Widget.DatePicker>().Single();
+
 		[Fact]
 		public void AlertShowsItsButtonsAndAnswersTheCallback()
 		{
@@ -94,6 +100,48 @@
 			Assert.Null(ShadowDialog.Latest);
 		}
 
+		[Theory]
+		[InlineData("T", "M", new[] { "Yes", "No", "Later" }, "T: M [Yes] [No] [Later]")]
+		[InlineData("T", "M", new[] { "Later", "No", "Yes" }, "T: M [Later] [No] [Yes]")]
+		[InlineData("Title", "Message", new[] { "OK" }, "Title: Message [OK]")]
+		[InlineData("T", null, new[] { "Yes", "No" }, "T [Yes] [No]")]
+		public void AlertTextAndButtonsFollowTheOrderGiven(string title, string message, string[] buttons, string expected)
+		{
+			TestApp.Start();
+			var alerter = Inject.Services.Service<INativeBridgeFactory>().NativeBridge.Alerter;
+			var answers = new List<(string, bool)>();
+
+			alerter.AlertMessage(title, message, buttons, (button, cancelled) => answers.Add((button, cancelled)));
+			// The text and the button views both keep the order passed in.
+			Assert.Equal(expected, ShadowDialog.Text);
+			Assert.Equal(buttons, ButtonTexts());
+			// Nothing is answered while the dialog is open; cancelling answers once, with a null
+			// button and cancelled true, whatever the buttons were.
+			Assert.Empty(answers);
+			ShadowDialog.Cancel();
+			Assert.Null(ShadowDialog.Latest);
+			Assert.Equal(new[] { ((string)null, true) }, answers);
+		}
+
+		[Theory]
+		[InlineData("Yes")]
+		[InlineData("No")]
+		[InlineData("Later")]
+		public void AlertAnswersOnlyTheClickedButton(string choice)
+		{
+			TestApp.Start();
+			var alerter = Inject.Services.Service<INativeBridgeFactory>().NativeBridge.Alerter;
+			var answers = new List<(string, bool)>();
+
+			alerter.AlertMessage("T", "M", new[] { "Yes", "No", "Later" }, (button, cancelled) => answers.Add((button, cancelled)));
+			ShadowDialog.Click(choice);
+
+			// Whichever button is clicked, the dialog closes and the callback is answered once,
+			// with that button's text and cancelled false.
+			Assert.Null(ShadowDialog.Latest);
+			Assert.Equal(new[] { (choice, false) }, answers);
+		}
+
 		[Fact]
 		public void YesNoRunsTheChosenActionAndNoWhenCancelledWithoutACancelAction()
 		{
@@ -121,6 +169,44 @@
 			Assert.Null(ShadowDialog.Latest);
 		}
 
+		[Theory]
+		[InlineData("Yes", true, "yes")]
+		[InlineData("No", true, "no")]
+		[InlineData("Yes", false, "yes")]
+		[InlineData("No", false, "no")]
+		public void YesNoRunsOnlyTheClickedAction(string choice, bool withCancel, string expected)
+		{
+			TestApp.Start();
+			var dialog = Inject.Services.Service<IYesNoDialog>();
+			var ran = new List<string>();
+
+			dialog.ShowYesNoDialog("Q?", "T", () => ran.Add("yes"), () => ran.Add("no"), withCancel ? () => ran.Add("cancel") : (Action)null);
+			// The text is the same whether or not a cancel action is given.
+			Assert.Equal("T: Q? [No] [Yes]", ShadowDialog.Text);
+			ShadowDialog.Click(choice);
+
+			// One click runs one action, never the cancel action, and closes the dialog.
+			Assert.Equal(new[] { expected }, ran);
+			Assert.Null(ShadowDialog.Latest);
+		}
+
+		[Theory]
+		[InlineData(true, "cancel")]
+		[InlineData(false, "no")]
+		public void YesNoCancelRunsTheCancelActionOrElseNo(bool withCancel, string expected)
+		{
+			TestApp.Start();
+			var dialog = Inject.Services.Service<IYesNoDialog>();
+			var ran = new List<string>();
+
+			dialog.ShowYesNoDialog("Q?", "T", () => ran.Add("yes"), () => ran.Add("no"), withCancel ? () => ran.Add("cancel") : (Action)null);
+			ShadowDialog.Cancel();
+
+			// Cancelling runs exactly one action: the cancel action when there is one, else no.
+			Assert.Equal(new[] { expected }, ran);
+			Assert.Null(ShadowDialog.Latest);
+		}
+
 		[Fact]
 		public void ToastIsShownLongAndKeptPerView()
 		{
@@ -139,6 +225,20 @@
 		}
 
 		[Fact]
+		public void ToastThroughTheCachedObjectShowsEachNewText()
+		{
+			TestApp.Show<ToastPage>();
+			var label = (Label)((ContentPage)Xamarin.Forms.Application.Current.MainPage).Content;
+			var toast = Inject.Services.Get<IToastProvider>().GetToastFromViewContext(label);
+
+			// The cached toast is not spent by its first use: every call shows its own text, long.
+			toast.Toast("first");
+			Assert.Equal(("first", ToastLength.Long), ShadowToast.Latest);
+			toast.Toast("second");
+			Assert.Equal(("second", ToastLength.Long), ShadowToast.Latest);
+		}
+
+		[Fact]
 		public void DatePickerRaisesThePickedOrHeldDate()
 		{
 			TestApp.Start();
@@ -151,14 +251,14 @@
 			// brackets.
 			Assert.Equal($"<{DateTime.Today:yyyy-MM-dd}> [Cancel] [OK]", ShadowDialog.Text);
 			// Android months count from zero, so month index 2 here is shown and raised as March.
-			ShadowDialog.Views.OfType<Android.Widget.DatePicker>().Single().UpdateDate(2025, 2, 5);
+			ShownDatePicker().UpdateDate(2025, 2, 5);
 			ShadowDialog.Click("OK");
 			// Reopening shows the date confirmed last time, not today.
 			picker.Show();
 			Assert.Equal("<2025-03-05> [Cancel] [OK]", ShadowDialog.Text);
 			// This change is abandoned: Cancel closes the dialog and raises the held date again,
 			// so the picked list gets the confirmed date twice and never the May value.
-			ShadowDialog.Views.OfType<Android.Widget.DatePicker>().Single().UpdateDate(2025, 5, 1);
+			ShownDatePicker().UpdateDate(2025, 5, 1);
 			ShadowDialog.Click("Cancel");
 			Assert.Null(ShadowDialog.Latest);
 			Assert.Equal(new[] { new DateTime(2025, 3, 5), new DateTime(2025, 3, 5) }, picked);
@@ -173,6 +273,31 @@
 			// A picker factory made outside the container has no context to build a dialog on, so
 			// it returns null.
 			Assert.Null(new DatePickerFactory().CreateDatePicker());
+		}
+
+		[Theory]
+		[InlineData(2025, 2, 5, "2025-03-05")]
+		[InlineData(2024, 0, 31, "2024-01-31")]
+		[InlineData(2024, 11, 1, "2024-12-01")]
+		[InlineData(2024, 1, 29, "2024-02-29")]
+		public void DatePickerConfirmsAndReopensOnThePickedDate(int year, int androidMonth, int day, string shown)
+		{
+			TestApp.Start();
+			var picker = Inject.Services.Get<IDatePickerFactory>().CreateDatePicker();
+			var picked = new List<DateTime>();
+			picker.DatePicked += date => picked.Add(date);
+
+			picker.Show();
+			ShownDatePicker().UpdateDate(year, androidMonth, day);
+			ShadowDialog.Click("OK");
+			// OK raises the date once, with the zero-based Android month turned into the real
+			// one, including at either end of the year and on a leap day.
+			Assert.Equal(new[] { new DateTime(year, androidMonth + 1, day) }, picked);
+
+			// Reopening shows that same date.
+			picker.Show();
+			Assert.Equal($"<{shown}> [Cancel] [OK]", ShadowDialog.Text);
+			ShadowDialog.Cancel();
 		}
 
 		[Fact]
@@ -189,6 +314,22 @@
 			// as no extra started intent.
 			new Dialer().Dial("5550000");
 			Assert.Equal(started, ShadowIntents.Started.Count);
+		}
+
+		[Theory]
+		[InlineData("5551234")]
+		[InlineData("911")]
+		[InlineData("0123456789")]
+		public void DialerStartsOneIntentForEachNumber(string number)
+		{
+			TestApp.Start();
+			var started = ShadowIntents.Started.Count;
+
+			Inject.Services.Service<IDialer>().Dial(number);
+
+			// Each dial starts exactly one view intent, on a tel: URI holding the number as given.
+			Assert.Equal(started + 1, ShadowIntents.Started.Count);
+			Assert.Equal("tel:" + number, ShadowIntents.Latest);
 		}
 
 		[Fact]
@@ -274,5 +415,22 @@
 				ShadowPermissions.Answer = Permission.Granted;
 			}
 		}
+
+		[Theory]
+		[InlineData(new[] { AccessCoarseLocation, AccessFineLocation }, new[] { Permission.Granted, Permission.Granted })]
+		[InlineData(new[] { AccessFineLocation, AccessCoarseLocation }, new[] { Permission.Granted, Permission.Granted })]
+		[InlineData(new[] { "android.permission.CAMERA", AccessCoarseLocation, AccessFineLocation }, new[] { Permission.Denied, Permission.Granted, Permission.Granted })]
+		[InlineData(new[] { AccessFineLocation, AccessCoarseLocation, "android.permission.CAMERA" }, new[] { Permission.Granted, Permission.Granted, Permission.Denied })]
+		public void LocationResultMatchesEachPermissionToItsOwnEntry(string[] permissions, Permission[] results)
+		{
+			var main = TestApp.Start();
+			var ran = new ConcurrentQueue<string>();
+
+			// Wherever the two location entries sit, and whatever denied entry sits beside them,
+			// the action is answered true because both location permissions were granted.
+			main.PostLocationAction(granted => ran.Enqueue("posted " + granted));
+			main.OnRequestPermissionsResult(0, permissions, results);
+			Assert.True(SpinWait.SpinUntil(() => ran.Contains("posted True"), 5000));
+		}
 	}
 }
